The profile screen draws its two numbers, the written-test score and the count of passed levels, with two copies of the same digit layout. Both copies only work for values from 0 to 99. A score of 100 asks for an image named "numberorange10", which does not exist, and a negative score asks for "numberorange-5". Both numbers should go through one shared drawing step. That step should always request an existing single-digit image, showing 0 for negatives and 99 for anything past two digits. The layout for normal values must not change.

Today InitLayer draws each number by hand in two places. The written-test block has three branches. A passed test shows the pass image centred. A score whose tens value is 0 shows one centred digit. Anything else shows two half-width digits, the tens digit at x 0 and the units digit at x 1. The level block counts the true entries in nLevelPass and then repeats the last two branches almost word for word with _Image_Level0 and _Image_Level1. Every digit image name is built as STRING_NUMBER_ORANGE plus some integer's ToString(). The comment on that prefix says a single digit 0-9 is appended.

That assumption is the weak point. The two-digit branch uses nScore / 10 for the tens image. That is only a single digit while the score is below 100. A score of exactly 100 that has not been marked as passed falls into the else branch, because 100 / 10 is 10, not 0. The code then sets _Image_Written0 to "Number/NumberOrange/numberorange10" and _Image_Written1 to "...numberorange0". The first name has no asset, so the left half of the score shows nothing or a broken image, depending on how Code_Tools.setImage handles a missing resource.

Negative values fail on the other side. C# integer division truncates toward zero, so -5 / 10 is 0 and the single-digit branch is taken. Then -5 % 10 is -5, and the image name becomes "numberorange-5". A stored score should probably never be negative. But nothing on this screen stops it, and a save that was never written or a default of -1 would reach it. The level count cannot be negative, since it only ever increments from 0. It could pass 99 only with a very long level list, which is unlikely but is the same bug.

The duplication makes this worse than a single off-by-one. Any fix has to be applied twice and kept in step. The layout rectangles (0.5, 0.5, 1, 1), (0.0, 0.5, 0.5, 1) and (1, 0.5, 0.5, 1) are written out two or three times each in InitLayer. I want one place that owns those three layouts and one place that turns an integer into the digit images.

I considered showing three digits for 100 and up. That would need a third image per slot. The slots are public iGUIImage fields wired up in the scene, so a new one would also need scene work outside this class. Splitting two images across three digits by moving them around cannot show three glyphs either. Within what the screen has, the honest option is to cap the value. The largest value two digit images can show is 99. A capped 99 is far better than a half-missing number, and it reads naturally as "at least this much". Negatives are shown as 0, the nearest value that has a real digit image.

So I add a small digit-display section next to the other helpers. ClampShownNumber maps below 0 to 0 and above NUMBER_MAX_SHOWN to NUMBER_MAX_SHOWN, and leaves everything else alone. GetDigitImage builds the name from STRING_NUMBER_ORANGE and a digit, so there is one line that knows the naming scheme. ShowNumber takes the first and second images of a slot plus the raw value. It clamps the value, then does exactly what the old branches did. For a one-digit value it centres the first image, disables the second and sets the units digit. Otherwise it puts the first and second images in the left and right halves, enables the second, and sets tens and units. After clamping, nShown / 10 is always between 0 and 9 and nShown % 10 is always between 0 and 9, so every requested name ends in one digit.

The three rectangles become static fields, RECT_DIGIT_SINGLE, RECT_DIGIT_TENS and RECT_DIGIT_UNITS, with the same values as the literals they replace. UnityEngine.Rect is a struct, so each setPositionAndSize call gets its own copy and nothing can alter the shared value. The pass branch of the written block also uses RECT_DIGIT_SINGLE, because it sets exactly the single-digit layout. The cap is a const int, since it is a plain number that nothing outside the class needs.

In InitLayer, the written block keeps its pass branch first, so a passed test still wins over the score. The two score branches collapse into one else that calls ShowNumber with _Image_Written0, _Image_Written1 and nInfoWritten.nScore. The level block keeps its counting loop as it is, because that loop already encodes "number of passed levels, not the highest one". Only the two display branches become one ShowNumber call with _Image_Level0, _Image_Level1 and passCount. I leave the loop inline rather than moving it into a helper, so I make no assumption about the declared type of nLevelPass beyond what the loop already uses.

Some behaviour stays exactly as it is. The old code never re-enabled the first image of a slot. It only toggled the second, and ShowNumber does the same, so the pass-then-score sequence over several openings behaves identically. The pass image and its layout are untouched. getInstance, InitLayer, OnButton, OnSina and OnTencent keep their signatures. The main scene calls InitLayer, OnButton, OnSina and OnTencent through the instance, and all of them still work the same way. The new members are private, so no other screen can come to depend on them.

Now the examples. A written score of 37, not passed: before, 37 / 10 is 3, so the two-digit branch shows "numberorange3" at x 0 and "numberorange7" at x 1. After, the clamp leaves 37 as it is and ShowNumber takes the same branch with the same rects and names. A score of 7 gives "numberorange7" centred with the second image off, both before and after. Twelve passed levels give "1" and "2" in the two halves, as before.

The changed cases are the out-of-range ones. A score of 100, not passed, currently gives "numberorange10" and "numberorange0". After, it is clamped to 99 and gives "numberorange9" twice in the two-digit layout. A score of -5 currently gives a centred "numberorange-5". After, it gives a centred "numberorange0". A score of 99 and a count of 0 are the boundaries, and both map to themselves.

Comments need care so none turn false. The file header says numbers are drawn as one or two digit images, and I extend it to say they go through a shared step that keeps them within 0 to 99. The STRING_NUMBER_ORANGE comment gains a line saying values are always reduced to such digits first. The old branch comments with worked examples (7 shown centred, 37 split into 3 and 7) move into ShowNumber, where that splitting now happens. The written block's else gets a short note that it shares the level count's drawing.

A test for this should drive ShowNumber, or InitLayer with a stubbed PlayerSave, over -1, 0, 9, 10, 99, 100 and a large value. For each, it should assert the image names passed to Code_Tools.setImage and whether the second image is enabled. The key properties are that every requested name ends in exactly one character from 0 to 9, and that 10 is the first value to use the two-half layout. A second check should show that a passed test still shows STRING_WRITTEN_PASS whatever nScore holds, including 100 and negatives.

Update, with its unused TimeSpan, has nothing to do with number drawing, so I leave it alone. The language-specific layout in Start only moves the name label and the containers, and the digit rects are relative to those containers, so English keeps its shifted layout.

@@ -3,7 +3,8 @@
  * turns the two Weibo share buttons on only for Chinese, and Start moves part of the layout for
  * English. InitLayer is the refresh step: it reads the current save through PlayerSave and shows
  * the head image, the name, the sex label, the written-test result and the number of passed
- * levels, drawing each number as one or two digit images. OnButton sends the return and exam
+ * levels, drawing each number as one or two digit images through one shared step that keeps the
+ * value within 0 to 99, since only single digits have images. OnButton sends the return and exam
  * buttons to ProcessControl, and the static instance set on wake lets other screens reach this
  * one.
  */
@@ -63,8 +64,25 @@
 
     /// <summary>
     /// A single digit 0-9 is appended to this prefix to pick a digit image, e.g. "numberorange7".
+    /// Only the digits 0 to 9 have images, so every shown value is reduced to such digits first.
     /// </summary>
     private static string STRING_NUMBER_ORANGE = "Number/NumberOrange/numberorange";
+    /// <summary>
+    /// The largest value the two digit images of a slot can show; larger values are shown as this.
+    /// </summary>
+    private const int NUMBER_MAX_SHOWN = 99;
+    /// <summary>
+    /// Layout of a single centred digit, or of the pass image, filling the whole slot.
+    /// </summary>
+    private static UnityEngine.Rect RECT_DIGIT_SINGLE = new UnityEngine.Rect(0.5f, 0.5f, 1, 1);
+    /// <summary>
+    /// Layout of the tens digit when two digits share the slot.
+    /// </summary>
+    private static UnityEngine.Rect RECT_DIGIT_TENS = new UnityEngine.Rect(0.0f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// Layout of the units digit when two digits share the slot.
+    /// </summary>
+    private static UnityEngine.Rect RECT_DIGIT_UNITS = new UnityEngine.Rect(1, 0.5f, 0.5f, 1);
     /// <summary>
     /// Shown in place of the score digits once the written test is passed.
     /// </summary>
@@ -155,27 +173,15 @@
         {
             // A passed test takes priority over the score: the pass image fills the centred slot
             // and the second digit image is hidden.
-            _Image_Written0.setPositionAndSize(new UnityEngine.Rect(0.5f, 0.5f, 1, 1));
+            _Image_Written0.setPositionAndSize(RECT_DIGIT_SINGLE);
             _Image_Written1.setEnabled(false);
             Code_Tools.setImage(_Image_Written0, STRING_WRITTEN_PASS);
         }
-        else if (nTemp_PlayerData.nInfoWritten.nScore / 10 == 0)
-        {
-            // A score under 10 has a tens value of 0, so only the units digit is shown centred,
-            // e.g. 7 gives digit 7 at x 0.5 with the second image off.
-            _Image_Written0.setPositionAndSize(new UnityEngine.Rect(0.5f, 0.5f, 1, 1));
-            _Image_Written1.setEnabled(false);
-            Code_Tools.setImage(_Image_Written0, STRING_NUMBER_ORANGE + (nTemp_PlayerData.nInfoWritten.nScore % 10).ToString());
-        }
-        else
-        {
-            // Two digits share the space as two half-width images, e.g. score 37 puts 37/10 = 3 at
-            // x 0 and 37%10 = 7 at x 1.
-            _Image_Written0.setPositionAndSize(new UnityEngine.Rect(0.0f, 0.5f, 0.5f, 1));
-            _Image_Written1.setPositionAndSize(new UnityEngine.Rect(1, 0.5f, 0.5f, 1));
-            _Image_Written1.setEnabled(true);
-            Code_Tools.setImage(_Image_Written0, STRING_NUMBER_ORANGE + (nTemp_PlayerData.nInfoWritten.nScore / 10).ToString());
-            Code_Tools.setImage(_Image_Written1, STRING_NUMBER_ORANGE + (nTemp_PlayerData.nInfoWritten.nScore % 10).ToString());
+        else
+        {
+            // The score shares the digit drawing of the level count, so it is kept within what
+            // the digit images can show.
+            ShowNumber(_Image_Written0, _Image_Written1, nTemp_PlayerData.nInfoWritten.nScore);
         }
 
         // 刷新关卡成绩
@@ -189,20 +195,7 @@
         }
         // The same one-or-two-digit layout as the score, e.g. 12 passed levels show digit 1 in
         // _Image_Level0 and digit 2 in _Image_Level1.
-        if (passCount / 10 == 0)
-        {
-            _Image_Level0.setPositionAndSize(new UnityEngine.Rect(0.5f, 0.5f, 1, 1));
-            _Image_Level1.setEnabled(false);
-            Code_Tools.setImage(_Image_Level0, STRING_NUMBER_ORANGE + (passCount % 10).ToString());
-        }
-        else
-        {
-            _Image_Level0.setPositionAndSize(new UnityEngine.Rect(0.0f, 0.5f, 0.5f, 1));
-            _Image_Level1.setPositionAndSize(new UnityEngine.Rect(1, 0.5f, 0.5f, 1));
-            _Image_Level1.setEnabled(true);
-            Code_Tools.setImage(_Image_Level0, STRING_NUMBER_ORANGE + (passCount / 10).ToString());
-            Code_Tools.setImage(_Image_Level1, STRING_NUMBER_ORANGE + (passCount % 10).ToString());
-        }
+        ShowNumber(_Image_Level0, _Image_Level1, passCount);
     }
 
     // 微博
@@ -217,6 +210,50 @@
         WeiBo.getInstance.WBLevel(1, -1);
     }
 
+    ///---------------------------数字显示-------------------------------------
+
+    // 限制显示范围
+    private static int ClampShownNumber(int nValue)
+    {
+        // Negative values have no digit image and would give names such as "numberorange-5", so
+        // they are shown as 0; values past two digits are shown as NUMBER_MAX_SHOWN.
+        if (nValue < 0)
+            return 0;
+        if (nValue > NUMBER_MAX_SHOWN)
+            return NUMBER_MAX_SHOWN;
+        return nValue;
+    }
+
+    // 数字图片名
+    private static string GetDigitImage(int nDigit)
+    {
+        return STRING_NUMBER_ORANGE + nDigit.ToString();
+    }
+
+    // 显示数字
+    private void ShowNumber(iGUIImage nImage_First, iGUIImage nImage_Second, int nValue)
+    {
+        int nShown = ClampShownNumber(nValue);
+        if (nShown / 10 == 0)
+        {
+            // A value under 10 has a tens value of 0, so only the units digit is shown centred,
+            // e.g. 7 gives digit 7 at x 0.5 with the second image off.
+            nImage_First.setPositionAndSize(RECT_DIGIT_SINGLE);
+            nImage_Second.setEnabled(false);
+            Code_Tools.setImage(nImage_First, GetDigitImage(nShown % 10));
+        }
+        else
+        {
+            // Two digits share the space as two half-width images, e.g. 37 puts 37/10 = 3 at
+            // x 0 and 37%10 = 7 at x 1; 100 is first capped to 99 and shows 9 and 9.
+            nImage_First.setPositionAndSize(RECT_DIGIT_TENS);
+            nImage_Second.setPositionAndSize(RECT_DIGIT_UNITS);
+            nImage_Second.setEnabled(true);
+            Code_Tools.setImage(nImage_First, GetDigitImage(nShown / 10));
+            Code_Tools.setImage(nImage_Second, GetDigitImage(nShown % 10));
+        }
+    }
+
     ///---------------------------按钮函数-------------------------------------
 
     public void OnButton(iGUIButton caller)
